The shared test helpers hide trouble. When a walk runs out of pushes, or the action button is pressed its full number of times with nothing gathered, the helper returns quietly and the test fails later, somewhere unrelated. Walking to a named place that does not exist ends in a bare null reference. The helpers that do fail say only "never got there" or "the save did not reach the disk". A helper that gives up should fail the test on the spot, and its message should tell what the player did and what state the game was in.

These helpers stand between every test and the game, so a helper that does not finish its job decides what the person reading a red run sees. Today there are two kinds of ending. Some helpers check their outcome and fail with a short fixed sentence. Others have a limit, reach it, and simply return as if all were well.

WalkTo is the clearest case of the second kind. It pushes the stick up to 200 times, a quarter of a second each, and leaves the loop early when the player is near enough or the condition holds. When neither happens, the loop ends, the stick is released and the method returns. Nothing tells the caller that the player is still standing behind a rock.

GatherUntil has the same shape. Its loop ends either because done() is true or because i has reached 20, and it does not distinguish the two. The test goes on to count items or look at an object, and that later assertion takes the blame for a gathering that never worked.

The other kind fails in the right place but says little. Boot reports that the interface did not load, WalkUntil says "never got there", and WaitForSave says the save did not reach the disk. None of them gives the player's position, the last control used, or which files were in the folder. To learn that, one has to run the test again with extra output.

So I want two things together: every bounded helper checks its outcome, and all of them fail through one place that describes the game. That place is Check, which takes the condition and the short sentence. It still ends in Assert.True, so the failure is an ordinary xunit one. The existing sentences stay word for word at the head of the message, and the details come below them.

The description must only be built on failure. WaitForSave evaluates its condition on every turn of a loop that sleeps 20 milliseconds, and assembling a screen dump and a folder listing each time would be wasteful; the dump also writes into Output. Check therefore passes null as the message when the condition is true and calls Failure only when it is false.

For the walk, take a place 20 units away and an obstacle that stops the player 7.4 short of it. At present the loop makes its 200 pushes, releases the stick and returns, and the test carries on from the wrong spot. With the new lines the same walk fails with "the player did not get there: 7.4 away after 200 pushes, 7.4 at the nearest, less than 1.5 wanted". The nearest distance is there because a player who came to 2.0 and drifted off again is a different problem from one who was stuck all along. A place 1.2 away behaves as before: the first look finds 1.2 below 1.5 and no push is made.

There is a boundary to respect here. The present loop looks before each push and never after the last one, so a player who arrives on push 200 has arrived unnoticed. If I only recorded the result of those 200 looks, that good walk would turn into a failure. The loop therefore gets one more turn that looks and does not push. The number of pushes stays at 200, and the condition may be asked once more than today. GatherUntil has the same concern, and asking done() after the loop covers a twentieth press that succeeds.

WalkTo with a name passes the result of GameObject.Find straight on, so a misspelt or missing object gives a null reference with no name in it. I check the object first and say which place is missing. The exception changes from a null reference to a failed assertion, which is what I want in a test helper; a test that expected the null reference would be odd, and probably none does.

For the account of what the player did, Tap is the natural place to record, since the helpers work the controls through it. A plain list of taps would be useless after a long walk: 200 stick movements would push everything else out. So consecutive uses of the same control become one step with a count and the latest arguments, and the walk above reads as one Joystick.OnDrag line with "(200 times)" followed by Joystick.OnPointerUp. The price is that two different choices made in a row on one control show only the second. I keep the last 20 steps, and also note Boot and the named walks, so a test that starts the program twice shows where the second start falls.

The rest of the description is the player's position and health, the picture on the action button, the files in the save folder and the screen. Health matters because a dead player also stops walking, and the picture says whether the game offered anything to gather. The folder listing gives relative names, so a leftover Temp file is recognisable as a save that is half done, as opposed to a finished save that lacks what the test asked for.

Any of these parts may be unavailable. If Boot times out there is probably no player, and reading the position throws. An exception there would replace the real failure with a misleading one, so each part is gathered on its own, and one that throws is reported as not known along with the exception type. That is a broad catch, but it sits only in code that runs when the test is already failing, and the original sentence is written before any part is tried.

I considered leaving the quiet helpers alone and adding checks in the tests that use them. That would repeat the same assertion at every call and the next test would forget it. Returning a bool has the same weakness, because a result can be ignored. The real risk of my choice is a test that today passes although its walk never quite arrives, for instance because a large object keeps the player more than 1.5 away. Such a test would now fail, and the full suite still has to be run to see whether there is one; the right answer there is a wider distance in that call, which the near parameter already allows, as the pet tests do with 10f.

What should be pinned down is small: a walk towards somewhere unreachable fails and its message names Joystick.OnDrag with 200 times, a walk to an unknown name fails with that name in the message, and a walk that starts inside the wanted distance touches only the stick's release. Signatures and access of the existing helpers do not change, and the new members are private, so the test classes built on this one compile as they are.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Host;
 using UnityEngine;
@@ -18,6 +20,18 @@
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "survival-tests", Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Output = new StringWriter();
     private Commands commands;
+
+    // What the player did last, for the message of a failed check. The same control used again and again (the
+    // stick on a long way) is one step, with its latest arguments.
+    private sealed class Step
+    {
+        public string Target;
+        public string Args;
+        public int Times = 1;
+    }
+
+    private const int StepsKept = 20;
+    private readonly List<Step> steps = new List<Step>();
 
     protected GameTest()
     {
@@ -56,7 +70,8 @@
         Events.instance.AddListener<EventUILoaded>(e => loaded = true);
         Scenes.Register();
         SceneManager.LoadScene(Scenes.Boot);
-        Assert.True(EngineLoop.RunUntil(() => loaded, 60f), "the interface did not load");
+        Note("Boot", "");
+        Check(EngineLoop.RunUntil(() => loaded, 60f), "the interface did not load");
         EngineLoop.Run(1f);
     }
 
@@ -71,14 +86,21 @@
         Run(1f);
     }
 
-    // The player pushes the stick towards the place until that near (or until the condition holds).
+    // The player pushes the stick towards the place until that near (or until the condition holds). The test
+    // fails when neither has come about after the last push.
     protected void WalkTo(Vector3 place, float near = 1.5f, Func<bool> until = null)
     {
-        for (int i = 0; i < 200; i++)
+        const int pushes = 200;
+        float left = 0f, nearest = float.MaxValue;
+        bool there = false;
+        for (int i = 0; i <= pushes; i++)
         {
             Vector3 way = place - SceneIsland.instance.player.position;
             way.y = 0f;
-            if (way.magnitude < near || (until != null && until())) break;
+            left = way.magnitude;
+            nearest = Math.Min(nearest, left);
+            there = left < near || (until != null && until());
+            if (there || i == pushes) break; // the last turn only looks where the last push led
             Vector3 right = Camera.main.transform.right, forward = Camera.main.transform.forward;
             right.y = forward.y = 0f;
             way.Normalize();
@@ -86,11 +108,16 @@
             Run(0.25f);
         }
         Tap("Joystick.OnPointerUp", "0,0");
+        Check(there, "the player did not get there: " + left.ToString("0.0") + " away after " + pushes + " pushes, "
+            + nearest.ToString("0.0") + " at the nearest, less than " + near.ToString("0.0") + " wanted");
     }
 
     protected void WalkTo(string place)
     {
-        WalkTo(GameObject.Find(place).transform.position);
+        Note("WalkTo", place);
+        GameObject target = GameObject.Find(place);
+        Check(target != null, "there is no " + place + " to walk to");
+        WalkTo(target.transform.position);
         Run(0.5f);
     }
 
@@ -105,7 +132,7 @@
     protected void WalkUntil(string stick, Func<bool> condition)
     {
         Tap("Joystick.OnDrag", stick);
-        Assert.True(EngineLoop.RunUntil(condition, 30f), "never got there");
+        Check(EngineLoop.RunUntil(condition, 30f), "never got there");
         Tap("Joystick.OnPointerUp", "0,0");
     }
 
@@ -117,6 +144,7 @@
             Tap("PanelInteraction.BtnActionClick");
             Run(2f);
         }
+        Check(done(), "the action button did not finish its work in 20 presses");
     }
 
     // The tree east of the spawn point: the player walks to it and cuts it down.
@@ -155,7 +183,7 @@
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int quiet = 0; quiet < 2; )
         {
-            Assert.True(clock.ElapsedMilliseconds < 10000, "the save did not reach the disk");
+            Check(clock.ElapsedMilliseconds < 10000, "the save did not reach the disk");
             System.Threading.Thread.Sleep(20);
             bool writing = Directory.GetFiles(DataPath, "*Temp.xml", SearchOption.AllDirectories).Length > 0
                 || File.Exists(Path.Combine(DataPath, "tempSaveSlot.bin"));
@@ -163,8 +191,90 @@
         }
     }
 
+    private void Note(string target, string args)
+    {
+        Step last = steps.Count > 0 ? steps[steps.Count - 1] : null;
+        if (last != null && last.Target == target)
+        {
+            last.Args = args;
+            last.Times++;
+            return;
+        }
+        steps.Add(new Step { Target = target, Args = args });
+        if (steps.Count > StepsKept) steps.RemoveAt(0);
+    }
+
+    // Fails the test with what went wrong and the state of the game, which is only looked up on a failure.
+    private void Check(bool ok, string what)
+    {
+        Assert.True(ok, ok ? null : Failure(what));
+    }
+
+    private string Failure(string what)
+    {
+        var report = new StringBuilder(what).AppendLine();
+        Tell(report, "last steps", StepsDone);
+        Tell(report, "player", PlayerState);
+        Tell(report, "action button", ActionButton);
+        Tell(report, "save folder", SaveFolder);
+        Tell(report, "screen", Screen);
+        return report.ToString();
+    }
+
+    // A part that cannot be told (there is no player before the island) must not hide the failure itself.
+    private static void Tell(StringBuilder report, string title, Func<string> part)
+    {
+        string text;
+        try
+        {
+            text = part().TrimEnd();
+            if (text == "") text = "nothing";
+        }
+        catch (Exception e)
+        {
+            text = "not known (" + e.GetType().Name + ")";
+        }
+        report.AppendLine("-- " + title + " --").AppendLine(text);
+    }
+
+    private string StepsDone()
+    {
+        var text = new StringBuilder();
+        foreach (Step step in steps)
+        {
+            text.Append(step.Target);
+            if (step.Args != "") text.Append(" " + step.Args);
+            if (step.Times > 1) text.Append(" (" + step.Times + " times)");
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
+
+    private static string PlayerState()
+    {
+        Vector3 at = SceneIsland.instance.player.position;
+        return "at x " + at.x.ToString("0.0") + ", y " + at.y.ToString("0.0") + ", z " + at.z.ToString("0.0")
+            + ", health " + Stat(StatEnum.HP).ToString("0.0");
+    }
+
+    private static string ActionButton()
+    {
+        return SceneController.instance.panelInteraction.imgAction.sprite.name;
+    }
+
+    private string SaveFolder()
+    {
+        if (!Directory.Exists(DataPath)) return "not made yet";
+        string[] files = Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        var text = new StringBuilder();
+        foreach (string file in files) text.AppendLine(file.Substring(DataPath.Length + 1));
+        return text.ToString();
+    }
+
     protected void Tap(string target, params string[] args)
     {
+        Note(target, string.Join(" ", args));
         commands.Tap(target, args);
     }
 
